GetMac gives up too early on hosts with more than one address. It returns null when the first address the resolver lists is IPv6 or does not answer, even if a later IPv4 address would supply the MAC. Callers that build a reader identifier from it then get one without the hardware part.

GetMac should consider all of a host's IPv4 addresses, in resolver order, and return the first full hardware address it obtains. An IPv6 literal, an empty name or an incomplete ARP answer should give null. GetIp must behave as it does now.

GetMACAddressFromARP makes one attempt at one address. It pings the host under the name it was given, and if that fails it returns null. If the string is not an address literal, it resolves the name and looks only at AddressList[0], returning null unless that entry is IPv4. After that, a nonzero result from SendARP ends the whole lookup as well. Nothing in this path ever reaches the second entry of the list.

That is a poor fit for how names resolve today. A dual-stack machine often lists an IPv6 address ahead of its IPv4 one, and a machine with two adapters lists both. ARP only needs one reachable IPv4 address, yet the position of an unrelated entry decides the outcome. GetIp already handles this better: it walks the list and takes the first IPv4 entry, so the two methods can disagree about the same host, one giving an address and the other no MAC.

Take a name whose AddressList holds an IPv6 entry and then an IPv4 entry, with the machine answering pings on both. At present the ping succeeds, AddressList[0].AddressFamily is not InterNetwork, and the result is null. With the new lookup the IPv6 entry never becomes a candidate, the IPv4 entry is pinged and asked through SendARP, and GetMac returns the MAC string built for it. If the list holds two IPv4 entries and the first is down, the first yields null and the loop moves on to the second.

The smallest fix would be for GetMac to feed the result of GetIp into the existing method. That cures the IPv6-first case but still stops at one address, so a machine with a dead first adapter stays without a MAC. GetIp also lets DNS exceptions through, which GetMac must not start doing. I prefer to split the work in two: one part lists the candidate addresses, and the ARP part deals with exactly one IPAddress.

So GetMACAddressFromARP takes an IPAddress instead of a string. It is private, so the changed parameter touches no outside caller, and its try block can keep its place around the SendARP call. GetMac keeps its public signature and becomes the loop that returns the first non-null answer. GetArpCandidates turns the caller's string into the list to walk, and ResolveIPv4 is the filter it shares with GetIp.

GetIp has to come out unchanged. ResolveIPv4 calls the same Dns.GetHostEntry, keeps only InterNetwork entries and preserves their order, so its first element is exactly the address the present foreach would return. When no IPv4 entry exists, FirstOrDefault gives null and so does GetIp. ResolveIPv4 has no catch of its own, so a failed lookup still throws out of GetIp as it does now, while GetArpCandidates swallows the same exception and offers an empty list.

The ping stays, but it moves from the name to each address. Pinging the name once up front would let one unanswered entry veto all the others, which is the very fault I am removing. Dropping the ping altogether is tempting because some devices ignore ICMP, but an ARP request for an absent machine can be slow, and the present contract is that an unreachable target gives null without one. Passing DestIP.ToString() to the existing IsHostAccessible keeps that rule without a further ping helper.

The price is time in the bad case. Each silent address costs a ping wait of up to 1000 ms, so a name with three dead IPv4 addresses can take about three seconds where it used to take about one, before any time spent on DNS. I accept that, because a host whose first address answers both the ping and ARP stops the loop at once, and that should be the usual case for a reader on a local network.

Literals need care. The present code accepts anything IPAddress.TryParse accepts, including IPv6, and then reads the first four bytes of the address as a uint. For the loopback literal ::1 those bytes are all zero, so if the ping succeeds, SendARP is asked about destination 0, which has nothing to do with the host. In the new code an IPv6 literal yields no candidate, and GetMac returns null without a ping or an ARP request. An IPv4 literal is still used directly, with no DNS query.

An empty name is the trap in this restructuring. Dns.GetHostEntry takes an empty string to mean the local machine. Today the ping comes first and rejects an empty name, probably through the exception Ping.Send raises for it, so resolution is never reached. With resolution first, GetMac could return the MAC of the computer running the program for a reader with no configured address. GetArpCandidates therefore returns its empty list for a null or empty string before it parses or resolves anything.

The ARP answer itself deserves a stricter reading now that there is somewhere else to go. SendARP reports through MacAddrLen how many bytes it wrote, but the present check looks only at the return value. A zero result with a length of zero would leave the six-byte array untouched and pass for an all-zero MAC. Comparing MacAddrLen with MacAddr.Length after the call treats a short answer as no answer, so the loop can try the next address. The left-to-right evaluation of the condition guarantees the length is read only after SendARP has set it.

There is one visible consequence beyond this class. One reader implementation appends the result of GetMac to the device's own identifier, and appending null adds nothing. For hosts that used to yield null only because of address order, that identifier will now carry the MAC. This is the wanted outcome, but whether anything stores the shorter form still has to be checked. Hosts that already get a full MAC from their first address should keep the same one, since that address is still tried first.

A test should pin down the candidate choice more than the network: IPv6 then IPv4 must lead to the IPv4 entry, two IPv4 entries must be tried in order, and an IPv6 literal, an empty string and an unresolvable name must each give null from GetMac without an exception. GetIp should be checked beside them, still throwing for the unresolvable name. SendARP and the ping are static calls, so the fallback from a dead first address probably needs a real two-adapter machine or a hosts entry to exercise. The class comment and the remarks on the ping and the ARP result also have to describe addresses instead of a single host lookup.

@@ -1,14 +1,15 @@
 /*
  * Static network helpers that resolve a host to an IPv4 address, check reachability with an ICMP
  * ping, and read a host's MAC address through the Windows SendARP call from iphlpapi.dll. GetMac
- * pings the host before resolving it and asking ARP, and every failure there comes back as null,
- * while GetIp lets DNS exceptions through.
+ * resolves the host first, then pings each of its IPv4 addresses and asks ARP for it until one
+ * gives a MAC. Every failure there comes back as null, while GetIp lets DNS exceptions through.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
 
@@ -23,39 +24,38 @@
         {
             // Returns the first IPv4 entry in resolver order, or null when there is none, as for a
             // host with only IPv6 addresses.
+            IPAddress first = ResolveIPv4(hostNameOrAddress).FirstOrDefault();
+            return first == null ? null : first.ToString();
+        }
+
+        private static List<IPAddress> ResolveIPv4(string hostNameOrAddress)
+        {
+            // Lists every IPv4 entry in resolver order and lets DNS exceptions through. The list is
+            // empty for a host with only IPv6 addresses.
+            List<IPAddress> addresses = new List<IPAddress>();
             IPHostEntry hostEntry = Dns.GetHostEntry(hostNameOrAddress);
-            if (hostEntry.AddressList.Length == 0)
-                return null;
             foreach (IPAddress address in hostEntry.AddressList)
                 if (address.AddressFamily == AddressFamily.InterNetwork)
-                    return address.ToString();
-            return null;
+                    addresses.Add(address);
+            return addresses;
         }
         
-        private static string GetMACAddressFromARP(string hostNameOrAddress)
+        private static string GetMACAddressFromARP(IPAddress DestIP)
         {
-            // An unreachable host gives null without an ARP request; the ping waits up to 1000 ms.
-            if (!IsHostAccessible(hostNameOrAddress))
+            // Asks for one IPv4 address only. An unreachable address gives null without an ARP
+            // request; the ping waits up to 1000 ms.
+            if (!IsHostAccessible(DestIP.ToString()))
                 return null;
 
             try
             {
-                IPAddress DestIP;
-                if (!IPAddress.TryParse(hostNameOrAddress, out DestIP))
-                {
-                    IPHostEntry hostEntry = Dns.GetHostEntry(hostNameOrAddress);
-                    // Only the first resolved address is tried, and it must be IPv4.
-                    if (hostEntry.AddressList.Length == 0 || hostEntry.AddressList[0].AddressFamily != AddressFamily.InterNetwork)
-                        return null;
-                    DestIP = hostEntry.AddressList[0];
-                }
-
                 byte[] MacAddr = new byte[6];
                 uint MacAddrLen = (uint)MacAddr.Length;
 
-                // The four address bytes are read as the uint that SendARP takes, and a nonzero
-                // result means failure.
-                if (SendARP(BitConverter.ToUInt32(DestIP.GetAddressBytes(), 0), 0, MacAddr, ref MacAddrLen) != 0)
+                // The four address bytes are read as the uint that SendARP takes. A nonzero result
+                // means failure, and so does an answer shorter than a full hardware address.
+                if (SendARP(BitConverter.ToUInt32(DestIP.GetAddressBytes(), 0), 0, MacAddr, ref MacAddrLen) != 0
+                    || MacAddrLen < MacAddr.Length)
                     return null;
 
                 StringBuilder macAddressString = new StringBuilder();
@@ -113,7 +113,40 @@
 
         public static string GetMac(string hostNameOrAddress)
         {
-            return GetMACAddressFromARP(hostNameOrAddress);
+            // The first address that answers both the ping and the ARP request gives the result.
+            // Each silent address adds its own ping timeout to the wait.
+            foreach (IPAddress address in GetArpCandidates(hostNameOrAddress))
+            {
+                string macAddress = GetMACAddressFromARP(address);
+                if (macAddress != null)
+                    return macAddress;
+            }
+            return null;
+        }
+
+        private static List<IPAddress> GetArpCandidates(string hostNameOrAddress)
+        {
+            // An IPv4 literal stands alone and a name gives all its IPv4 addresses. An IPv6 literal
+            // or a failed lookup gives an empty list, since ARP has nothing to ask for.
+            List<IPAddress> candidates = new List<IPAddress>();
+
+            // DNS would take an empty name for the local machine.
+            if (string.IsNullOrEmpty(hostNameOrAddress))
+                return candidates;
+
+            try
+            {
+                IPAddress literal;
+                if (!IPAddress.TryParse(hostNameOrAddress, out literal))
+                    return ResolveIPv4(hostNameOrAddress);
+                if (literal.AddressFamily == AddressFamily.InterNetwork)
+                    candidates.Add(literal);
+                return candidates;
+            }
+            catch (Exception)
+            {
+                return candidates;
+            }
         }
     }
 }
